Saving metrics to CSV gets slow as the number of ergs grows. Both sorting the chosen ergs and numbering each output row search the whole erg list once per erg, so an export of every erg does quadratic work before any values are written. This matters most for the common case: exporting all ergs with no selection. The export should scale roughly linearly with the number of ergs. The file must stay byte-for-byte the same, including row order, the "0.index" event numbers, and what happens for an erg that is not in the list.

MetricSaveCsv does two things with the erg list before and while writing. It sorts the ergs to export with OrderBy( id => m_ergIDs.IndexOf( id ) ). Then, for every row, it writes "0." followed by m_ergIDs.IndexOf( values.IDs[i] ). IndexOf is a linear scan. With nothing selected, the erg set is m_ergIDs itself, so for n ergs the sort key alone costs about n²/2 comparisons, and the row numbering costs the same again. The value formatting and the string building are linear, so these two scans are what dominate a large export.

The positions never change while the method runs, so the obvious cure is to compute them once. I plan to build a dictionary from ID to position in a single pass over m_ergIDs, then answer both the sort key and the row number from it. That makes the whole method linear in the number of ergs, apart from the n log n sort. A small private helper builds the map, and another turns a lookup into a position, so the sort lambda and the row line stay one-liners.

Several things have to match IndexOf exactly. IndexOf returns the first position of an ID that occurs more than once, so the map keeps the first position it sees and skips later duplicates instead of overwriting them. IndexOf returns -1 for an ID that is not in the list. Such an ID could arrive through m_selectedErgs, or back from GetErgMetrics in values.IDs. The lookup helper therefore falls back to -1 through TryGetValue, and such a row still comes out as "0.-1,". OrderBy is a stable sort, so with identical keys the resulting order of ergs is identical too.

I considered other approaches the code suggests. One is to drop the sort and assume GetErgMetrics returns IDs in the order requested, but the row loop deliberately follows values.IDs, and that ordering is not mine to rely on. Another is to write rows straight to a StreamWriter instead of through a StringBuilder. That would save memory, but a failure halfway through, such as a missing metric name or a short value list, would then leave a truncated file where today the file is left untouched. So I keep the single File.WriteAllText and attack only the searches.

The dictionary relies on ID hashing consistently with its Equals, where IndexOf only needed Equals. ID is probably a plain identifier with matching GetHashCode, but that still has to be checked before I trust lookups to agree with the old scans. Null IDs would also make the dictionary throw where IndexOf did not. I expect the erg list never holds null, and that is worth confirming in the same check.

As a concrete case, take m_ergIDs = [a, b, c, d] and a selection of [d, b]. Today the sort keys are 3 and 1, so ergs becomes [b, d], and the rows read "0.1," and "0.3," followed by their values. With the map {a:0, b:1, c:2, d:3}, the keys, order and rows are exactly the same. With ten thousand ergs and no selection, today's code performs on the order of fifty million comparisons for the sort keys and as many again for the row numbers. The new code does ten thousand inserts and thirty thousand lookups.

Nothing visible to callers changes. The method keeps its name and signature, the header and row format are unchanged, and the saved-message text written to m_writer is the same. The comment above the row loop only speaks of value order, so I will extend it to say where the event index comes from rather than leave the lookup unexplained.

The scripting test that calls MetricSaveCsv should keep passing unchanged. A sharper test would select ergs out of list order, for example the last and the second, and check that rows come out in list order with "0.1," and "0.3,". A further case would export with nothing selected and compare every row's event number against its position. That pins down both uses of the map.

@@ -23,8 +23,9 @@
         /// </summary>
         public void MetricSaveCsv( string filename )
         {
+            Dictionary<ID, int> ergPositions = ErgPositions();
             List<ID> ergs = ( m_selectedErgs.Count > 0 ? m_selectedErgs : m_ergIDs )
-                .OrderBy( id => m_ergIDs.IndexOf( id ) ).ToList();
+                .OrderBy( id => ErgPosition( ergPositions, id ) ).ToList();
             VERSION version = m_cutie.EverythingIsTheOriginalVersion ? VERSION.ORIGINAL : VERSION.MODIFIED;
 
             MetricValueSet values = null;
@@ -50,10 +51,11 @@
             }
             csv.AppendLine();
 
-            // Values follow the order of the set's IDs, one list per metric.
+            // Values follow the order of the set's IDs, one list per metric. The event index is the
+            // erg's position in the full erg list, looked up rather than searched for each row.
             for ( int i = 0; i < values.IDs.Count; i++ )
             {
-                csv.Append( "0." ).Append( m_ergIDs.IndexOf( values.IDs[i] ) ).Append( "," );
+                csv.Append( "0." ).Append( ErgPosition( ergPositions, values.IDs[i] ) ).Append( "," );
                 foreach ( MetricValues metric in values.ValueList )
                 {
                     csv.Append( "," ).Append( metric.Values[i].value.ToString( CultureInfo.InvariantCulture ) );
@@ -64,5 +66,33 @@
             File.WriteAllText( filename, csv.ToString() );
             m_writer.WriteLine( "Saved {0} metrics of {1} ergs to {2}.", values.ValueList.Count, values.IDs.Count, filename );
         }
+
+        /// <summary>
+        /// Maps every erg to its position in m_ergIDs, keeping the first position of an erg listed
+        /// more than once, so that ergs can be ordered and numbered without searching the list.
+        /// </summary>
+        private Dictionary<ID, int> ErgPositions()
+        {
+            Dictionary<ID, int> positions = new Dictionary<ID, int>();
+            int position = 0;
+            foreach ( ID id in m_ergIDs )
+            {
+                if ( !positions.ContainsKey( id ) )
+                {
+                    positions.Add( id, position );
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the position of the erg in m_ergIDs, as IndexOf would, or -1 when it is not listed.
+        /// </summary>
+        private static int ErgPosition( Dictionary<ID, int> positions, ID id )
+        {
+            int position;
+            return positions.TryGetValue( id, out position ) ? position : -1;
+        }
     }
 }
